The heartbeat loop follows whatever poll interval the platform puts in its reply, with no limits. A reply of 1 second would make the device call the platform every second. A reply of a day would silence it for a day and take it out of remote maintenance. A suggested cadence also outlives cycles that never reached the platform, such as an unreadable configuration, no licensed company or a missing machine UUID. A short suggestion left over from an intervention then keeps the loop spinning fast on a broken local setup. The platform's cadence should stay within sane bounds and only apply while the platform is actually being reached. Changes of cadence should show in the log.

Today the worker picks its next wait in NextDelay. Backoff comes first, then the 5-second BusyInterval after a handled command, then `_serverSuggestedInterval` if it holds a value, and finally the nominal `HeartbeatInterval + _jitter`. The suggestion is filled at the end of RunCycleAsync from `minSuggested`. That is the shortest positive `NextPollSeconds` among the successful replies of the cycle, converted with `TimeSpan.FromSeconds` and not checked any further.

Nothing bounds that value once it is positive. A reply carrying 1 becomes a one-second interval. NextDelay then returns it without jitter, because it is at most 15 seconds, so the device would beat every second for as long as the platform keeps saying so. A reply of 86400 becomes 86400 s plus the jitter. After that the device would not contact the platform for a full day, and it would miss any command queued in the meantime. The worker already guards its own failures with a cap (`MaxBackoff`), so it seems odd that the cadence coming from outside gets no guard at all.

The second gap concerns the early returns in RunCycleAsync. An unreadable configuration, an empty list of companies with a sync token, and an invalid machine UUID all return false without touching `_serverSuggestedInterval`. The existing comment says so openly: the previous suggested interval stays in place. Because these returns are not failures, backoff never engages either. Suppose the platform had accelerated the device to 5 s during an intervention and the configuration then becomes unreadable. The loop would run every 5 s and write "configuration illisible" at error level each time, indefinitely. The platform is not even being contacted, so its cadence has no reason to apply.

I want two constants next to the others: a floor of 5 s and a ceiling of 15 minutes for platform suggestions. The floor equals the busy interval, which is already the fastest pace the worker chooses for itself. I keep it as a separate constant so the two can diverge later without one silently dragging the other. The ceiling of 15 minutes keeps a device reachable within a reasonable time even if the platform asks for long silence. It is three times `MaxBackoff`, which seems fair for a deliberate slowdown as opposed to an error state.

The clamping belongs where each reply is read, before the comparison with `minSuggested`, and not in NextDelay. Clamping per reply keeps the "shortest of the companies" rule meaningful. It also lets me name the company in a debug message when a value is out of range, which helps when one company's platform configuration is off. I use a small helper that takes the company rather than its database name. That avoids guessing at the nullability of `DatabaseName`, and `CompanyConfig` is already used as a parameter type in HandleCommandAsync. Clamping in NextDelay would also work numerically, but it would lose which company sent the odd value.

For storing the suggestion I route every assignment through a second helper. It records the new value and logs at information level when the effective cadence changes. It reports either the new platform-driven interval in seconds or a return to the nominal `HeartbeatInterval`. An accelerated cadence during an intervention is something support will want to see in the log afterwards. Going through one helper guarantees that the end of the cycle and the three early returns treat the value the same way. Because the helper only logs on a change, a suggestion that repeats every cycle produces no repeated lines.

The early returns then call that helper with null. After an unreadable configuration, the next wait falls back to `HeartbeatInterval + _jitter`, and the error is logged about once a minute rather than every few seconds. The same goes for the no-company and no-UUID cases. I have to rewrite the comment in the configuration catch block, because its claim that the previous interval stays in place becomes false. The comment above the final assignment also changes: a suggestion now lasts until the next cycle that does not throw, rather than the next cycle that gets to the end.

I leave cycles that throw alone. They increment `_consecutiveFailures`, and NextDelay checks that first, so a stale suggestion cannot shorten a backoff. The first successful cycle afterwards either reaches the end and replaces the value, or returns early and clears it. Either way nothing stale survives recovery. Clearing the suggestion in the catch block in ExecuteAsync would be redundant and would spread the cadence logic over two methods.

One cycle of today's code that should be covered is when every company fails. `minSuggested` stays null, so the final assignment already resets to nominal. The helper will log the return to nominal there if a suggestion was active, which is correct, since no reply confirmed the accelerated pace. I also keep the rule that null, zero and negative values are ignored rather than clamped to the floor. A zero from the platform most likely means "no opinion", and reading it as "as fast as allowed" would be a misreading.

Take two examples. A reply with `NextPollSeconds` = 1: today the next wait is exactly 1 s, with no jitter. With the change, the value is clamped to 5 s, and since 5 s is at most 15 s NextDelay returns 5 s without jitter. A reply of 86400 with a jitter of 3200 ms: today the wait is 86403.2 s. With the change it becomes 900 s plus 3.2 s, so 903.2 s. A reply of 30 s stays 30 s plus jitter as before, and replies of 30 s and 10 s from two companies still end at 10 s.

For the early return, suppose the last successful cycle stored 5 s and the configuration then fails to load. Today every following wait is 5 s, because failures stay at zero and the suggestion is kept. With the change, the suggestion is cleared, the log gets one line saying the cadence is back to nominal, and the following wait is 60 s plus jitter.

The existing comment in NextDelay about intervals of 15 s or less carrying no jitter stays true. Suggestions can now range from 5 s to 15 minutes, so both branches of that test remain reachable. The class remarks say the effective interval is the one the platform suggests. That is still broadly true, and the new constants document the bounds where they are declared, so I leave the remarks as they are. No caller is affected. The worker is registered as a hosted service and a test only checks that it is among the hosted workers, while everything I touch is private.

A test should pin down three things. First, a reply of 1 s leads to a 5 s wait. Second, a reply above 900 s leads to 900 s plus jitter. Third, after a cycle that stored a short suggestion, a cycle with an unreadable configuration or without any company with a sync token gives the nominal 60 s plus jitter. It would also be worth checking that two consecutive identical suggestions produce a single information line, and that a command still forces the 5 s busy interval regardless of the suggestion.

@@ -46,6 +46,12 @@
         private static readonly TimeSpan MaxBackoff = TimeSpan.FromMinutes(5);
         /// <summary>Délai avant le premier battement, laissé au poste pour finir de démarrer.</summary>
         private static readonly TimeSpan StartupDelay = TimeSpan.FromSeconds(15);
+        /// <summary>Plancher de l'intervalle suggéré par la plateforme : jamais plus d'un battement toutes les 5 s,
+        /// même si la réponse demande moins.</summary>
+        private static readonly TimeSpan MinSuggestedInterval = TimeSpan.FromSeconds(5);
+        /// <summary>Plafond de l'intervalle suggéré par la plateforme : l'appareil ne se tait jamais plus de
+        /// 15 minutes, pour rester joignable par le support.</summary>
+        private static readonly TimeSpan MaxSuggestedInterval = TimeSpan.FromMinutes(15);
 
         private readonly ILogger<MaintenanceWorker> _logger;
         private readonly ConfigService _configService;
@@ -172,8 +178,9 @@
             {
                 _logger.LogError(ex, "Maintenance : configuration illisible, cycle ignoré.");
                 // Returning false here, instead of throwing, leaves the failure counter unchanged.
-                // The end of the method is not reached, so the previous suggested interval also
-                // stays in place.
+                // The previous suggested interval is dropped: the platform was not contacted, so
+                // its cadence no longer applies and the next wait falls back to the nominal minute.
+                ApplySuggestedInterval(null);
                 return false;
             }
 
@@ -185,6 +192,8 @@
             if (associations.Count == 0)
             {
                 _logger.LogDebug("Maintenance : aucune association, rien à signaler.");
+                // No heartbeat is sent, so any cadence suggested earlier stops applying.
+                ApplySuggestedInterval(null);
                 return false;
             }
 
@@ -193,6 +202,9 @@
             if (!SystemInfoService.IsValidUuid(machineUuid))
             {
                 _logger.LogWarning("Maintenance : identifiant matériel de la machine (UUID) temporairement indisponible, battement reporté.");
+                // Same as above: without a heartbeat the platform's cadence is not refreshed, so
+                // the loop returns to the nominal interval instead of spinning on a stale one.
+                ApplySuggestedInterval(null);
                 return false;
             }
 
@@ -222,11 +234,14 @@
                     continue;
                 }
 
-                // Null, zero and negative values are ignored. With replies that suggest 30 s and
-                // 10 s, minSuggested ends at 10 s.
+                // Null, zero and negative values are ignored. Positive values are first brought
+                // within MinSuggestedInterval..MaxSuggestedInterval. With replies that suggest 30 s
+                // and 10 s, minSuggested ends at 10 s; a reply of 1 s counts as 5 s and a reply of
+                // a day counts as 15 minutes.
                 if (payload.NextPollSeconds is > 0)
                 {
-                    var suggested = TimeSpan.FromSeconds(payload.NextPollSeconds.Value);
+                    var suggested = ClampSuggestedInterval(
+                        TimeSpan.FromSeconds(payload.NextPollSeconds.Value), company);
                     if (minSuggested == null || suggested < minSuggested) minSuggested = suggested;
                 }
 
@@ -286,11 +301,58 @@
                 }
             }
 
-            // This value is replaced on every cycle that gets this far, so a suggestion lasts only
-            // until the next completed cycle. Cycles that return early or throw keep the old
-            // value.
-            _serverSuggestedInterval = minSuggested;
+            // This value is replaced on every cycle that does not throw (early returns clear it),
+            // so a suggestion lasts only until the next such cycle. Cycles that throw keep the old
+            // value, but the failure backoff takes precedence over it in NextDelay.
+            ApplySuggestedInterval(minSuggested);
             return handledCommand;
+        }
+
+        /// <summary>
+        /// Ramène une cadence suggérée par la plateforme dans les bornes
+        /// [<see cref="MinSuggestedInterval"/>, <see cref="MaxSuggestedInterval"/>].
+        /// </summary>
+        private TimeSpan ClampSuggestedInterval(TimeSpan suggested, CompanyConfig company)
+        {
+            if (suggested < MinSuggestedInterval)
+            {
+                _logger.LogDebug("Cadence suggérée pour '{db}' trop courte ({suggested}s), ramenée à {min}s.",
+                    company.DatabaseName, suggested.TotalSeconds, MinSuggestedInterval.TotalSeconds);
+                return MinSuggestedInterval;
+            }
+
+            if (suggested > MaxSuggestedInterval)
+            {
+                _logger.LogDebug("Cadence suggérée pour '{db}' trop longue ({suggested}s), ramenée à {max}s.",
+                    company.DatabaseName, suggested.TotalSeconds, MaxSuggestedInterval.TotalSeconds);
+                return MaxSuggestedInterval;
+            }
+
+            return suggested;
+        }
+
+        /// <summary>
+        /// Retient la cadence préconisée pour le prochain battement (<see langword="null"/> : cadence nominale)
+        /// et signale au journal chaque changement de cadence : accélération pendant une intervention,
+        /// retour au nominal ensuite.
+        /// </summary>
+        private void ApplySuggestedInterval(TimeSpan? suggested)
+        {
+            if (suggested != _serverSuggestedInterval)
+            {
+                if (suggested is { } value)
+                {
+                    _logger.LogInformation("Maintenance : cadence pilotée par la plateforme, battement toutes les {interval}s.",
+                        value.TotalSeconds);
+                }
+                else
+                {
+                    _logger.LogInformation("Maintenance : retour à la cadence nominale ({interval}s).",
+                        HeartbeatInterval.TotalSeconds);
+                }
+            }
+
+            _serverSuggestedInterval = suggested;
         }
 
         /// <summary>
